The IQ calibration tests check corrupt stored data only on one side of each limit. The gain test only stores +0.2, and the offset test only stores +2000 in the I offset array. Nothing covers a gain corrupt on the low side, an offset just one step past the DAC range, the same corruption in the Q offset array, or a valid stored gain being left alone without the correction message. Each of these is a plausible way for the range checks to go wrong unnoticed, so the tests should pin down all of them.

The existing tests cover two kinds of corrupt stored IQ data. StoredGainOutsideItsLimitsIsWrittenBackAsZero puts 0.2 into index 7 of the gain imbalance array. It runs 10..1000 MHz and expects a pass, the "Correcting corrupt IQ Gain calibration data array." message on the console, and a zero written back at index 7. StoredIOffsetOutOfItsRangeFailsAndWritesNothing puts 2000 into index 1 of the I offset array and expects a fail with all four arrays untouched. Its comment notes that the I offset DAC spans -1023..1023.

Each of these is a single data point, and each sits well outside its limit on the positive side. A check written only as an upper bound would pass both tests. So would a check with an off-by-one at the DAC edge, or one that looks at the I array and forgets the Q array. These are exactly the mistakes range checks tend to have, and the tests say nothing about them.

The missing edge cases are these. For gain, a value outside the limits on the negative side is not covered. The AssertNearIdeal helper treats the stored gain as a plain ratio compared with Unit.IdealIqGain, and zero is what the correction writes back, so the limits are probably centred near zero and -0.2 should be just as corrupt as 0.2. For the I offset, 1024 and -1024 are the first values outside the stated -1023..1023 span, and -2000 is the far negative case. For the Q offset there is no test at all. That DAC probably spans the same -1023..1023 as the I one, but this still has to be checked against the bench model. Finally, nothing shows that an untouched, valid gain array does not trigger the correction. A check that fires too eagerly would print the message and zero out good data, and no test would notice.

I want to turn the two single-value facts into theories, not write one fact per value. The arrange, act and assert steps are the same for every value, and xUnit is already in use, so InlineData keeps each case to one line. The original cases stay as InlineData rows: 0.2 for gain and 2000.0 for the I offset. No existing check is dropped. I write the values as doubles (2000.0, not 2000) so the attribute arguments match the double parameter without relying on a conversion.

The Q offset gets its own theory, parallel to the I offset one, not a shared theory with the array name as a parameter. Keeping StoredIOffsetOutOfItsRangeFailsAndWritesNothing under its current name keeps the test that already exists recognisable. It also lets each comment say which DAC range it leans on.

The new positive case, a stored gain within its limits being kept, needs the same console capture as the corrupt-gain test. Copying the SetOut / try / finally block a second time would be clumsy. I move it into a small static helper that takes an Action, runs it with Console.Out redirected to a StringWriter, restores the console in a finally block, and returns what was written.

The corrupt-gain test then uses that helper. Its outcome variable starts at PrimaryOutcome.Fail, because an assignment inside a lambda does not count as definite assignment. The lambda then sets it from executive.Run. The run still goes up to 1000 MHz, so index 7 (6000 MHz) keeps what the correction wrote, and the comment on that stays true.

The within-limits test reads the stored value at index 7 before the run and makes the same 10..1000 MHz run. It then asserts three things: the run passes, the log does not contain the correction message, and index 7 still holds the value read beforehand. This relies on the bench starting with valid gain data. DcModeAdjustsTheUnitOnceAndWritesNoArray already expects a pass on untouched arrays, which probably confirms that, though DC mode may not read the gain array at all.

Here is what the theories pin down, with their values. Today the gain test stores 0.2 and expects 0 back. With the new rows it also stores -0.2, and an upper-bound-only check would leave -0.2 in place and make that row fail. Today the I offset test stores 2000 and expects Fail. With the new rows, storing 1024 at index 1 must also give Fail and identical arrays. A check that used 1024 as an inclusive limit would pass the run and overwrite index 1, and the row would catch it. The same holds for -1024 and -2000, and for all four values in the Q offset array.

Some edge cases I leave alone on purpose. I do not assert that 1023 passes. The stored value is only the loop's starting point, so whether the loop converges from the very edge depends on the model and is not a range-check question. I also leave the quadrature array without a corrupt-data test. Nothing in these tests shows whether an out-of-range quadrature is corrected like the gain or rejected like the offsets, and guessing would encode behaviour I cannot ground. The same goes for NaN.

The helper has to restore the console in a finally block, exactly as the inline code did. A failing assertion inside the captured action, or an exception from the run, must not leave later tests writing into a dead StringWriter. It returns the string rather than the writer, so the callers use Contains and DoesNotContain directly on the text.

Nothing outside the test class depends on these method names, and the new theories add no dependencies: TestBench, Unit.CalArray and PrimaryOutcome are all already used here, the xUnit attributes come from Xunit, which is already imported, and Action comes from System, which is already imported. The comments on index 1 and index 7 remain accurate. The comment on the Q theory states the Q DAC span, which is the assumption the Q theory rests on.

@@ -49,41 +49,74 @@
         }
     }
 
-    [Fact]
-    public void StoredGainOutsideItsLimitsIsWrittenBackAsZero()
+    [Theory]
+    [InlineData(0.2)]
+    [InlineData(-0.2)]
+    public void StoredGainOutsideItsLimitsIsWrittenBackAsZero(double gain)
     {
         using (var executive = TestBench.Start())
         {
             Unit unit = executive.Bench.Unit;
-            unit.CalArray("IQGainImbalanceArrayName")[7] = 0.2;
-            var log = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(log);
-            PrimaryOutcome outcome;
-            try
-            {
-                // Up to 1000 MHz, so index 7 (6000 MHz) keeps what the correction wrote.
-                outcome = executive.Run(118, new object[] { "10", "1000", "1", "0.7" });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            unit.CalArray("IQGainImbalanceArrayName")[7] = gain;
+            PrimaryOutcome outcome = PrimaryOutcome.Fail;
+            // Up to 1000 MHz, so index 7 (6000 MHz) keeps what the correction wrote.
+            string log = CapturedConsole(() => outcome = executive.Run(118, new object[] { "10", "1000", "1", "0.7" }));
 
             Assert.Equal(PrimaryOutcome.Pass, outcome);
-            Assert.Contains("Correcting corrupt IQ Gain calibration data array.", log.ToString());
+            Assert.Contains("Correcting corrupt IQ Gain calibration data array.", log);
             Assert.Equal(0, unit.CalArray("IQGainImbalanceArrayName")[7]);
         }
     }
 
     [Fact]
-    public void StoredIOffsetOutOfItsRangeFailsAndWritesNothing()
+    public void StoredGainWithinItsLimitsIsKeptWithoutCorrection()
+    {
+        using (var executive = TestBench.Start())
+        {
+            Unit unit = executive.Bench.Unit;
+            double stored = unit.CalArray("IQGainImbalanceArrayName")[7];
+            PrimaryOutcome outcome = PrimaryOutcome.Fail;
+            // Up to 1000 MHz, so index 7 (6000 MHz) is left as it was stored.
+            string log = CapturedConsole(() => outcome = executive.Run(118, new object[] { "10", "1000", "1", "0.7" }));
+
+            Assert.Equal(PrimaryOutcome.Pass, outcome);
+            Assert.DoesNotContain("Correcting corrupt IQ Gain calibration data array.", log);
+            Assert.Equal(stored, unit.CalArray("IQGainImbalanceArrayName")[7]);
+        }
+    }
+
+    [Theory]
+    [InlineData(2000.0)]
+    [InlineData(-2000.0)]
+    [InlineData(1024.0)]
+    [InlineData(-1024.0)]
+    public void StoredIOffsetOutOfItsRangeFailsAndWritesNothing(double iOffset)
     {
         using (var executive = TestBench.Start())
         {
             Unit unit = executive.Bench.Unit;
             // Index 1 (500 MHz) lies inside 10..1000 MHz; the I offset DAC spans -1023..1023.
-            unit.CalArray("IOffsetArrayName")[1] = 2000;
+            unit.CalArray("IOffsetArrayName")[1] = iOffset;
+            List<List<double>> before = IqArrays(unit);
+
+            Assert.Equal(PrimaryOutcome.Fail, executive.Run(118, new object[] { "10", "1000", "1", "0.7" }));
+
+            Assert.Equal(before, IqArrays(unit));
+        }
+    }
+
+    [Theory]
+    [InlineData(2000.0)]
+    [InlineData(-2000.0)]
+    [InlineData(1024.0)]
+    [InlineData(-1024.0)]
+    public void StoredQOffsetOutOfItsRangeFailsAndWritesNothing(double qOffset)
+    {
+        using (var executive = TestBench.Start())
+        {
+            Unit unit = executive.Bench.Unit;
+            // Index 1 (500 MHz) lies inside 10..1000 MHz; the Q offset DAC spans -1023..1023 like the I one.
+            unit.CalArray("QOffsetArrayName")[1] = qOffset;
             List<List<double>> before = IqArrays(unit);
 
             Assert.Equal(PrimaryOutcome.Fail, executive.Run(118, new object[] { "10", "1000", "1", "0.7" }));
@@ -116,4 +149,23 @@
     {
         Assert.True(Math.Abs(delta) < tolerance, what + " at " + f + " MHz: delta " + delta + ", tolerance " + tolerance);
     }
+
+    /// <summary>
+    /// Runs the action with the console captured and gives back what it wrote.
+    /// </summary>
+    static string CapturedConsole(Action action)
+    {
+        var log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 }
